The XML constructor of SocialRuleLHSBase states the same fallback values more than once. The relationship range, the target mood and the missing skill level each appear in their child element's branch and again after the child loop, where two flags decide whether they apply. The effectiveness and MaybeBool attributes repeat one long parse call four times each. A fallback changed in one spot can silently disagree with its twin. Each fallback should be stated once, without the flag bookkeeping. Every rule must load with exactly the values it gets today, and the public members must stay as they are.

The constructor fills the relationship group and the skill group by two routes. If an LLTR or SK child is present, its branch parses the attributes with fallbacks. If the child is absent, a block after the loop assigns fixed values. The two routes are kept apart by parseLTRDefaults and parseSkillDefaults, which start as true and are set to false inside the matching branch.

This works, but the numbers are written twice. The mood fallback -101, the range limits -100 and 100, and the skill level -1 are each a literal in a branch and a literal in the block after the loop. Comments in both branches say that the two sets are meant to be equal, and nothing in the code enforces it. Somebody who changes one literal and misses the other gets a rule whose meaning depends on whether an empty element was written.

The flags also spread one decision over three spots: the declaration, the branch and the test after the loop. A new branch that copies this pattern has to get all three right. If the assignment in the branch is forgotten, the block after the loop silently overwrites the parsed values.

The simpler order is to assign the defaults first and let a child element overwrite them. Then no flag is needed, because an absent element just leaves the defaults in place. This is safe only if each branch assigns every field of its group. The SK branch sets mSkill, mSkillLevel and mSkillThresholdAbove. The LLTR branch sets mTargetMood, mLTRMin and mLTRMax, and its comment about "the pair below" indicates that it also builds the relationship pair itself.

Moving the defaults removes the flags but not the doubled literals, so I also give the four numbers names as private constants. Both the assignments before the loop and the ParseInt fallbacks then use the same constant. They are private because they only serve this constructor, and a derived class gains nothing new to depend on.

A tempting shortcut is to pass the field itself as the fallback, for instance mLTRMin in the call that parses "min", since the default is already stored there. That changes behaviour when an element is repeated. Take a head with a first LLTR of min="20" and a second LLTR that has only max="50". Today the second one resets mLTRMin to -100 and sets mLTRMax to 50. With the field as fallback, mLTRMin would stay at 20. With the constants it is -100 again, as it is now.

The second kind of duplication is in the SE and MAYBE branches. Each has four TryParseEnum calls that differ only in the attribute name and the target field, while the type argument and the fallback are repeated every time. I replace them with two small private static helpers, one that returns a SocialManager.SocialEffectiveness and one that returns a MaybeBool. The fallbacks None and Maybe are then written once each, and the branches read as a plain mapping from attribute to field.

I considered one generic helper for both enums. TryParseEnum is itself generic and may carry constraints on its type parameter, which a generic wrapper would have to repeat. Two concrete helpers avoid that question, and they also let the fallback live inside the helper instead of being passed at each call. The single enum calls elsewhere, such as the one for mSkill, can stay, because they have no repeated partner.

The helpers must not change when a value is assigned. They are called only inside their branches, so a rule without an SE or MAYBE element still leaves those fields exactly as they are left today. I deliberately do not add these two groups to the defaults before the loop. That would be a change of result if the zero value of either enum is not the one used as the fallback, and that would need checking first.

Two inputs show the equivalence. For a head with no children, the present code reaches the final block with both flags true. It produces mood -101, range -100 to 100, an Undefined relationship paired with false, and skill None at level -1 with the threshold flag false. The new code assigns the same seven values before the loop, and nothing overwrites them.

For a head with one LLTR of min="20" and one SK without "val", the present branches give mood -101, range 20 to 100 and skill level -1, and both final blocks are skipped. The new code first stores the defaults. Then the LLTR branch writes -101, 20 and 100, and the SK branch writes -1 through the shared constant. The results match field by field.

The scratch variable stBool carries its value from one child element to the next, as its comment says. I leave it alone. Giving each branch its own local would look tidier, but it could alter the flag in a relationship pair, so it is a question of behaviour and not part of this cleanup. The one cost of the new order is that a rule with an LLTR child builds a default pair that is then replaced, which is negligible while loading rules.

Callers should notice nothing. SocialRuleLHS derives from this class and appends values such as LTRMin, LTRMax, LTRelationship.First and the four effectiveness values to a string, and those properties keep their names, types and contents. The four effectiveness fields remain public and are still assigned directly. The file's opening comment says that the defaults are applied after the child loop, so it has to be reworded to describe the new order.

Tests should pin down the loaded values rather than the structure. I would cover a head with no children, an LLTR and an SK without attributes, an LLTR with only "min", and the repeated LLTR case, which guards against the field-as-fallback shortcut. For SE and MAYBE, one element with four distinct values would catch a swapped attribute name, for example "remX" read into the target field. A second element with no attributes should give None and Maybe throughout.

@@ -2,8 +2,8 @@
  * Holds the left-hand-side conditions of one social rule and fills them from an XML head element.
  * Attributes on the head element set the effect commodity, specificity override, relationship
  * override, third party, commodity-positive value and speech act. Child elements SC, SK, SE, AGE,
- * Trait, LLTR and MAYBE each fill one group of fields. After the child loop, the relationship
- * group and the skill group get fixed defaults if their element never appeared. Read-only
+ * Trait, LLTR and MAYBE each fill one group of fields. Before the child loop, the relationship
+ * group and the skill group get fixed defaults, which their element then overwrites. Read-only
  * properties expose every value, and the four effectiveness values are also public fields.
  */
 using System;
@@ -22,6 +22,13 @@
 	public class SocialRuleLHSBase
 	{
 		#region Data
+		// Fallbacks of the XML constructor, used both when the LLTR or SK element is absent and
+		// when the element is there but lacks the attribute.
+		private const int kNoTargetMood = -101;
+		private const int kDefaultLTRMin = -100;
+		private const int kDefaultLTRMax = 100;
+		private const int kNoSkillLevel = -1;
+
 		protected string mKey;
 		protected int mIndex;
 		protected SpeechAct mSpeechAct;
@@ -334,10 +341,18 @@
             mActorAgeRestrictions = (CASAGSAvailabilityFlags)0x00;
             mTargetAgeRestrictions = (CASAGSAvailabilityFlags)0x00;
 
-			// These flags record whether an LLTR or SK child was seen, so the defaults after the
-			// loop do not overwrite parsed values.
-			bool parseLTRDefaults = true;
-			bool parseSkillDefaults = true;
+			// Without an LLTR element the mood and range keep these fallbacks, and the relationship
+			// is Undefined paired with false. An LLTR child overwrites all four fields.
+			mTargetMood = kNoTargetMood;
+			mLTRMin = kDefaultLTRMin;
+			mLTRMax = kDefaultLTRMax;
+			mLTRelationship = new Pair<LongTermRelationshipTypes, bool>(LongTermRelationshipTypes.Undefined, false);
+
+			// Without an SK element no skill applies. An SK child overwrites all three fields.
+			mSkill = SkillNames.None;
+			mSkillLevel = kNoSkillLevel;
+			mSkillThresholdAbove = false;
+
 			// Scratch flag shared by the SC and LLTR cases; its value carries over between child
 			// elements.
 			bool stBool = false;
@@ -373,19 +388,18 @@
 						System.Diagnostics.Debug.Assert(element != null);
 						ParserFunctions.TryParseEnum<SkillNames>(element.GetAttribute("key"), out mSkill, SkillNames.None);
 						// A missing "val" gives -1, the same level used when no SK element exists.
-						mSkillLevel = ParserFunctions.ParseInt(element.GetAttribute("val"), -1);
+						mSkillLevel = ParserFunctions.ParseInt(element.GetAttribute("val"), kNoSkillLevel);
 						mSkillThresholdAbove = ParserFunctions.ParseBool(element.GetAttribute("is"));
-						parseSkillDefaults = false;
 						break;
 
 					case "SE": // Social Effectiveness
 						System.Diagnostics.Debug.Assert(element != null);
 						// "x" attributes describe the actor and "y" the target; the "rem" forms
 						// fill the reduced-effectiveness fields.
-						ParserFunctions.TryParseEnum<SocialManager.SocialEffectiveness>(element.GetAttribute("x"), out mActorIncreasedEffectiveness, SocialManager.SocialEffectiveness.None);
-						ParserFunctions.TryParseEnum<SocialManager.SocialEffectiveness>(element.GetAttribute("remX"), out mActorReducedEffectiveness, SocialManager.SocialEffectiveness.None);
-						ParserFunctions.TryParseEnum<SocialManager.SocialEffectiveness>(element.GetAttribute("y"), out mTargetIncreasedEffectiveness, SocialManager.SocialEffectiveness.None);
-						ParserFunctions.TryParseEnum<SocialManager.SocialEffectiveness>(element.GetAttribute("remY"), out mTargetReducedEffectiveness, SocialManager.SocialEffectiveness.None);
+						mActorIncreasedEffectiveness = ParseEffectiveness(element, "x");
+						mActorReducedEffectiveness = ParseEffectiveness(element, "remX");
+						mTargetIncreasedEffectiveness = ParseEffectiveness(element, "y");
+						mTargetReducedEffectiveness = ParseEffectiveness(element, "remY");
 						break;
 
                     case "AGE": // Age Restrictions
@@ -403,13 +417,11 @@
 						break;
 
 					case "LLTR": // Long Term Relationship value between Actor and Target
-						parseLTRDefaults = false;
-						
 						// These fallbacks equal the no-LLTR defaults, so an LLTR element without
 						// attributes acts like an absent one, apart from the pair below.
-						mTargetMood = ParserFunctions.ParseInt(element.GetAttribute("mood"), -101);
-						mLTRMin = ParserFunctions.ParseInt(element.GetAttribute("min"), -100);
-						mLTRMax = ParserFunctions.ParseInt(element.GetAttribute("max"), 100);
+						mTargetMood = ParserFunctions.ParseInt(element.GetAttribute("mood"), kNoTargetMood);
+						mLTRMin = ParserFunctions.ParseInt(element.GetAttribute("min"), kDefaultLTRMin);
+						mLTRMax = ParserFunctions.ParseInt(element.GetAttribute("max"), kDefaultLTRMax);
 
 						LongTermRelationshipTypes lt_type = LongTermRelationshipTypes.Undefined;
 						
@@ -432,10 +444,10 @@
 
 					case "MAYBE": // MaybeBool conditions
 						// Each missing or unparsable attribute becomes Maybe.
-						ParserFunctions.TryParseEnum<MaybeBool>(element.GetAttribute("part"), out mPartner, MaybeBool.Maybe);
-						ParserFunctions.TryParseEnum<MaybeBool>(element.GetAttribute("wgp"), out mWrongGenderPreference, MaybeBool.Maybe);
-						ParserFunctions.TryParseEnum<MaybeBool>(element.GetAttribute("rep"), out mRepetition, MaybeBool.Maybe);
-						ParserFunctions.TryParseEnum<MaybeBool>(element.GetAttribute("tb"), out mTargetBetrayed, MaybeBool.Maybe);
+						mPartner = ParseMaybeBool(element, "part");
+						mWrongGenderPreference = ParseMaybeBool(element, "wgp");
+						mRepetition = ParseMaybeBool(element, "rep");
+						mTargetBetrayed = ParseMaybeBool(element, "tb");
 						break;
 
 					default:
@@ -444,25 +456,26 @@
 						break;
 				}
 			}
-
-			// Without an LLTR element: mood -101, range -100..100, and an Undefined relationship
-			// paired with false.
-			if (parseLTRDefaults)
-			{
-				mTargetMood = -101;
-				mLTRMin = -100;
-				mLTRMax = 100;
-
-				mLTRelationship = new Pair<LongTermRelationshipTypes, bool>(LongTermRelationshipTypes.Undefined, false);
-			}
-
-			// Without an SK element no skill applies: None, level -1, threshold flag false.
-			if (parseSkillDefaults)
-			{
-				mSkill = SkillNames.None;
-				mSkillLevel = -1;
-				mSkillThresholdAbove = false;
-			}
+		}
+
+		/// <summary>
+		/// Reads one effectiveness attribute; a missing or unparsable one gives None.
+		/// </summary>
+		private static SocialManager.SocialEffectiveness ParseEffectiveness(XmlElement element, string attribute)
+		{
+			SocialManager.SocialEffectiveness effectiveness;
+			ParserFunctions.TryParseEnum<SocialManager.SocialEffectiveness>(element.GetAttribute(attribute), out effectiveness, SocialManager.SocialEffectiveness.None);
+			return effectiveness;
+		}
+
+		/// <summary>
+		/// Reads one MaybeBool attribute; a missing or unparsable one gives Maybe.
+		/// </summary>
+		private static MaybeBool ParseMaybeBool(XmlElement element, string attribute)
+		{
+			MaybeBool condition;
+			ParserFunctions.TryParseEnum<MaybeBool>(element.GetAttribute(attribute), out condition, MaybeBool.Maybe);
+			return condition;
 		}
 		#endregion // Construction
 	}
